The Office folder selection screen tells the user nothing about the current selection except whether the specify button is enabled. After picking a usable folder, the user cannot see the destination path about to be used. After picking a folder that cannot be a destination, the button goes dead without explanation. Show the destination path on the screen for a usable folder, with the full text readable on hover when it is too long to fit. For an unusable folder, say that it cannot be specified. Show nothing for heading nodes. Which folders are accepted must not change.

The selection handler trvFolderList_AfterSelect already knows everything the user would want to know, but it expresses all of it through one boolean, the Enabled state of btnSpecDest. Four different situations end with the button disabled or enabled: nothing selected, a node without file data, a folder that is refused, and a folder that is accepted. Three of them look identical on screen, and the fourth only lights up the button.

The accepted case loses the most useful information. The handler converts the folder's path with convertFilePathToClientPath and stores the first element in m_p_sSaveDestFilePath, yet never displays it. That value matters, because VELRINIXOfficeSaveDestSpecForm reads it back through getSaveDestFilePath once the user confirms. Folders in different branches of a tree can easily share a name, so the highlighted node alone is weak confirmation. I want the screen to show the very string that is stored, not one assembled separately from node captions, so the two cannot disagree.

For the refused case there are two tests, one for the security folders and one through isAllowedFolder, and both simply disable the button. I give both the same sentence, saying that the folder cannot be specified as the destination. Separate explanations per reason would mean splitting up what isAllowedFolder reports, which is more than the user needs in order to move on and choose something else. The conditions themselves stay exactly as they are, in the same order, so the set of accepted folders is untouched.

A node whose getFileData returns null is different. That is probably a heading that groups folders, and a tree often selects its first node as soon as it receives focus. Calling that an unusable folder could greet the user with a refusal before they have done anything. The existing lblMessage1 already asks them to choose a folder, so for this case, and for no selection at all, I leave the new text empty. Rewriting lblMessage1 itself would be the other obvious route, but then the instruction disappears as soon as something is selected, so a separate label, lblSaveDest, is better.

Paths can be long, and the label has a fixed width of 470. Growing it would disturb the layout, and shortening the path in the middle would hide the part that distinguishes two folders. A tooltip carrying the same text solves this without touching the layout. I create it with this.components, so its lifetime follows the form's component container, and I raise its display time to 30000 milliseconds so a deep path can actually be read. Setting an empty string removes the tooltip, so nothing stale lingers over an empty label.

Label, tooltip and button must always move together, so I put the three assignments in one small method, dispSaveDest, and have every branch call it. If each branch set the label on its own, a forgotten one would leave the previous folder's path beside a disabled button, which is worse than showing nothing. In the accepted branch the call comes after m_p_sSaveDestFilePath is assigned, so the label shows the new value and not the one before it.

Take a folder that passes both tests and whose converted path is マイフォルダ/資料. Today the button becomes enabled and the path is only stored; afterwards the button is enabled just the same and the label and tooltip read 保存先： マイフォルダ/資料. If the user then selects a folder for which isAllowedFolder returns false, today the button merely turns off. Afterwards it turns off and the path is replaced by このフォルダは保存先に指定できません。 Selecting a node without file data next clears the text.

A test should walk through those selections in that order and check the label text, the tooltip text and the button state together, and also that getSaveDestFilePath returns the path displayed for the accepted folder. The position is worth checking by eye: the label shares the left edge of 103 with the tree and is meant to sit just beneath it. It also still has to be checked that VELRINIXLabel repaints cleanly on its transparent background when its text changes while the form is open.

@@ -27,6 +27,10 @@
 		
 		private VELRINIXLabel lblMessage1;
 		
+		private VELRINIXLabel lblSaveDest;
+		
+		private ToolTip tipSaveDest;
+		
 		private ImageList imlTreeSmall;
 		
 		private VELRINIXTreeView trvFolderList;
@@ -171,6 +175,8 @@
 			this.btnBack = new VELRINIXImageButton();
 			this.lblTitle = new VELRINIXLabel();
 			this.lblMessage1 = new VELRINIXLabel();
+			this.lblSaveDest = new VELRINIXLabel();
+			this.tipSaveDest = new ToolTip(this.components);
 			this.trvFolderList = new VELRINIXTreeView();
 			this.imlTreeSmall = new ImageList(this.components);
 			((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -241,6 +247,17 @@
 			this.lblMessage1.TabIndex = 75;
 			this.lblMessage1.TabStop = false;
 			this.lblMessage1.Text = "保存先のフォルダを選択してください。";
+			this.lblSaveDest.BackColor = Color.Transparent;
+			this.lblSaveDest.BorderStyle = BorderStyle.None;
+			this.lblSaveDest.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
+			this.lblSaveDest.Location = new Point(103, 343);
+			this.lblSaveDest.Name = "lblSaveDest";
+			this.lblSaveDest.ReadOnly = true;
+			this.lblSaveDest.Size = new Size(470, 12);
+			this.lblSaveDest.TabIndex = 76;
+			this.lblSaveDest.TabStop = false;
+			this.lblSaveDest.Text = "";
+			this.tipSaveDest.AutoPopDelay = 30000;
 			this.trvFolderList.ImageIndex = 0;
 			this.trvFolderList.ImageList = this.imlTreeSmall;
 			this.trvFolderList.Location = new Point(103, 119);
@@ -259,6 +276,7 @@
 			this.BackgroundImage = (Image)componentResourceManager.GetObject("$this.BackgroundImage");
 			this.ClientSize = new Size(678, 450);
 			base.Controls.Add(this.trvFolderList);
+			base.Controls.Add(this.lblSaveDest);
 			base.Controls.Add(this.lblMessage1);
 			base.Controls.Add(this.lblTitle);
 			base.Controls.Add(this.btnBack);
@@ -361,22 +379,22 @@
 			strFileFullPath = null;
 			if (null == this.trvFolderList.SelectedNode)
 			{
-				this.btnSpecDest.Enabled = false;
+				this.dispSaveDest("", false);
 			}
 			else if (null == ((VELRINIXTreeNode) this.trvFolderList.SelectedNode).getFileData())
 			{
-				this.btnSpecDest.Enabled = false;
+				this.dispSaveDest("", false);
 			}
 			else
 			{
 				p_cFileData = ((VELRINIXTreeNode) this.trvFolderList.SelectedNode).getFileData();
 				if (VELRINIXCommon.isSecurityFolderTopLevelFolder(p_cFileData) || VELRINIXCommon.isSecutiryFolder(p_cFileData))
 				{
-					this.btnSpecDest.Enabled = false;
+					this.dispSaveDest("このフォルダは保存先に指定できません。", false);
 				}
 				else if (!this.isAllowedFolder(p_cFileData))
 				{
-					this.btnSpecDest.Enabled = false;
+					this.dispSaveDest("このフォルダは保存先に指定できません。", false);
 				}
 				else
 				{
@@ -384,9 +402,16 @@
 					this.m_p_sSaveDestFileId = new string(VELRINIXCommon.getFileId(p_cFileData));
 					this.m_p_sSaveDestFilePath = strFileFullPath[0];
 					
-					this.btnSpecDest.Enabled = true;
-				}
-			}
+					this.dispSaveDest("保存先： " + this.m_p_sSaveDestFilePath, true);
+				}
+			}
+		}
+		
+		private void dispSaveDest(string sSaveDestText, bool bSpecDestEnabled)
+		{
+			this.lblSaveDest.Text = sSaveDestText;
+			this.tipSaveDest.SetToolTip(this.lblSaveDest, sSaveDestText);
+			this.btnSpecDest.Enabled = bSpecDestEnabled;
 		}
 		private void btnBack_Click(object sender, EventArgs e)
 		{
